The example tests leave simulated input behind them. Keys, mouse axes, pad controls and the gyro are set on a shared engine, and only the gyro test puts its input back, and only if all its assertions pass. A scroll wheel left at -1000 or a Mouse X left at 6 can carry into the next scene, so results may depend on test order. Each test should start from input at rest, even after a failure. Alongside that, pin down the reverse directions that are untested today: stick down on the basic cube, and negative mouse and scroll on the custom-profile cube.

Every test here drives its scene through shared, static entry points: Engine.SetKey, Engine.SetAxis and Engine.SetGyro for keyboard, mouse and tilt, and Program.Pad(i).SetValue for gamepad controls. None of these are scoped to a test. The only cleanup anywhere in the class is the last line of the gyro test, Engine.SetGyro(Quaternion.identity). That line suggests the engine keeps its input state across Program.Start calls; if a fresh start wiped it, the reset would not be needed. I take that as probably true, and the rest of the weakness follows from it.

The leaks are concrete. TheScrollWheelDepthIsClamped ends with the scroll wheel at -1000. KeyboardAndMouseDriveTheCustomProfileCube ends with Mouse X at 6, the scroll wheel at 20 and pad 0's LeftTrigger at 0.5. EachCubeFollowsItsPlayersDevice leaves three controls held on pad 1 and Action4 held on pad 0. DirectionPressesMoveTheFocusAlongTheLinks leaves DPadUp and DPadRight down. The gyro test resets only when it reaches its last line, so any failed assertion before that leaves the next scene calibrating against a 20- or 65-degree tilt.

Here is one ordering that goes wrong. Suppose the clamp test runs first and leaves the scroll at -1000. The keyboard test then starts the same scene. Through all its key frames the cube is pushed to its lower bound of z -10. When the test sets the scroll to 20 for 10 frames, the cube moves 2 units, to -8, and the assertion of z 2 fails. Run the other way round and it passes. xUnit does not promise an order inside a class, so this is a real hazard, not a theoretical one.

One fix would be to reset everything at the top of each test. But that scatters the same calls across six methods, and any new axis or key name must be remembered in every one. Another would be try/finally blocks copied from the gyro test's final line. That works, but it duplicates cleanup too, and the cleanup must know exactly which names each test touched. A third choice, resetting every known axis and pad control wholesale, needs a list of names the file does not own.

The cleaner route uses xUnit's lifecycle. xUnit creates a new instance of the test class for every fact and calls Dispose on it afterwards, whether or not the fact threw. So the class becomes IDisposable, and every input goes through small instance helpers that record what they touched. The existing Key helper is the model: it already wraps Engine.SetKey. It stops being static so it can record held keys. Axis, Pad and Gyro join it and record the axis names, the (pad index, control) pairs, and whether the gyro moved. Dispose walks those records and puts each one back at rest. Keys are released, axes and pad controls go to 0, and the gyro goes to Quaternion.identity, which is the value the gyro test already treats as rest.

The records are HashSets, so setting the same control several times costs one reset. Key removes a name from the held set when it is released, so a key already released is not released again. Pad controls are keyed by a KeyValuePair of index and InputControlType, because the same control on two pads is two separate things to reset, and the multiplayer test sets controls on both pad 0 and pad 1. Only what a test actually touched is reset. This matters for the gyro test, which sets the tilt before Program.Start. If the start throws, Dispose still returns the gyro to identity, and it never reaches for Program.Pad, because no pad control was recorded.

Whether Program.Start already rebuilds the pad devices still has to be checked. If it does, resetting their controls to 0 after the test is harmless. If it does not, it stops a held DPadUp or Action4 from reaching the next scene. Either way the cost is a few SetValue calls.

With Dispose in place, the trailing Engine.SetGyro(Quaternion.identity) in the gyro test is redundant. Worse, it is the fragile kind of reset, since it is skipped on failure. It goes away, and the header comment that describes the helpers grows a sentence about Dispose. Every direct SetAxis, SetGyro and Pad(...).SetValue call in the tests moves to the recording helpers. The values, frame counts and assertions stay exactly as they are. Reads such as Program.Pad(0).LeftVibration stay direct, since they change nothing.

A fix for leakage needs a test that would catch leakage. I add one that starts the custom-profile scene, steps 30 frames with no input, and expects a white cube at yaw 0 and z 0. The starting depth of 0 follows from the existing case: 20 units of scroll for 10 frames lands on z 2, and that same figure is the rate the clamp test pushes against. If anything from an earlier test, such as a held key, a nonzero Mouse X or a scroll, still reached this scene, one of those three assertions would move.

The task also covers the reverse directions. Today the basic cube is only checked with the stick pushed up: LeftStickY 1 for 6 frames gives 50 degrees of euler x. Pushing down should give the mirror image. But eulerAngles.x reports that as 310, not -50, the same wrap problem Yaw already solves for y. So I add a Pitch helper that does for x what Yaw does for y, Mathf.DeltaAngle from 0. The new case holds LeftStickY at -1 for 6 frames and expects Pitch of -50. It then releases the stick, steps 30 more frames, and expects -50 again, which pins that the cube holds its angle rather than drifting or springing back. The original assertion on eulerAngles.x stays as written.

On the custom-profile cube, Mouse X of 6 for one frame gives -5 degrees. The new step sets -6 for one frame straight after and expects yaw back at 0. This holds whether the engine keeps a mouse axis across frames or clears it, because exactly one frame is stepped at each value. Likewise, after the scroll of 20 reaches z 2, a scroll of -20 for 10 frames should bring the cube back to z 0. That is well inside the -10 to 25 clamp, so it tests the sign of the scroll mapping and not the bounds. Both reverse checks come before the vibration part of the test, which still reads back 0.5 after the trigger is set to 0.5.

I considered a similar reverse case for the multiplayer cubes, with a stick pushed the other way. I left it out. The 62.5-degree figure already involves a sign flip from LeftStickX -0.5, and nothing in these lines says what an untouched pad's cube should read beyond the white-at-0.2 that is already asserted. The interface test keeps its values and only routes them through Pad, so its diagonal press and the DPad state it leaves are now reset by Dispose.

None of this loosens an existing check. Every assertion keeps its expected value and precision. The only removed line is a cleanup call whose job Dispose now does more reliably.

@@ -3,32 +3,91 @@
  * and touch input, read back from a cube's colour, rotation and position or from which menu button
  * has focus. Key sets one key and steps frames so that the scene sees the change before the next
  * assertion. The lookups find objects by name, defaulting to "Cube", and Yaw turns the cube's
- * Euler y into a signed angle with DeltaAngle so that turns to one side read negative.
+ * Euler y into a signed angle with DeltaAngle so that turns to one side read negative, and Pitch
+ * does the same for Euler x. Every key, axis, pad control and gyro tilt a test sets goes through a
+ * helper that remembers it, and Dispose, which xUnit runs after each test whether it passed or not,
+ * puts all of them back at rest so that no scene starts with another test's input still applied.
  */
+using System;
+using System.Collections.Generic;
 using InControl;
 using UnityEngine;
 using Xunit;
 
-public class InControlExampleTests
+public class InControlExampleTests : IDisposable
 {
+	readonly HashSet<string> heldKeys = new HashSet<string>();
+	readonly HashSet<string> movedAxes = new HashSet<string>();
+	readonly HashSet<KeyValuePair<int, InputControlType>> movedControls = new HashSet<KeyValuePair<int, InputControlType>>();
+	bool tilted;
+
 	static GameObject Cube(string name = "Cube") { return GameObject.Find(name); }
 	static Color Colour(string name = "Cube") { return Cube(name).GetComponent<Renderer>().material.color; }
 	static float Yaw(string name = "Cube") { return Mathf.DeltaAngle(0, Cube(name).transform.rotation.eulerAngles.y); }
-
-	static void Key(string name, bool down, int frames = 1)
+	static float Pitch(string name = "Cube") { return Mathf.DeltaAngle(0, Cube(name).transform.rotation.eulerAngles.x); }
+
+	void Key(string name, bool down, int frames = 1)
 	{
 		Engine.SetKey(name, down);
+		if (down)
+			heldKeys.Add(name);
+		else
+			heldKeys.Remove(name);
 		Scene.Step(frames);
 	}
 
+	void Axis(string name, float value)
+	{
+		Engine.SetAxis(name, value);
+		movedAxes.Add(name);
+	}
+
+	void Pad(int index, InputControlType control, float value)
+	{
+		Program.Pad(index).SetValue(control, value);
+		movedControls.Add(new KeyValuePair<int, InputControlType>(index, control));
+	}
+
+	void Gyro(Quaternion attitude)
+	{
+		Engine.SetGyro(attitude);
+		tilted = true;
+	}
+
+	public void Dispose()
+	{
+		foreach (string name in heldKeys)
+			Engine.SetKey(name, false);
+		foreach (string name in movedAxes)
+			Engine.SetAxis(name, 0);
+		foreach (KeyValuePair<int, InputControlType> control in movedControls)
+			Program.Pad(control.Key).SetValue(control.Value, 0);
+		if (tilted)
+			Engine.SetGyro(Quaternion.identity);
+	}
+
 	[Fact]
 	public void TheLeftStickTurnsTheBasicCube()
 	{
 		Program.Start("BasicExample");
-		Program.Pad(0).SetValue(InputControlType.LeftStickY, 1);
+		Pad(0, InputControlType.LeftStickY, 1);
 		Scene.Step(6);
 		// 500 degrees a second, full tilt, a tenth of a second: 50 degrees about the world's right axis.
 		Assert.Equal(50f, Cube().transform.rotation.eulerAngles.x, 1);
+	}
+
+	[Fact]
+	public void TheBasicCubeTurnsBackAndHoldsWhenTheStickIsReleased()
+	{
+		Program.Start("BasicExample");
+		// Full down for the same tenth of a second turns the cube the other way, to -50 degrees.
+		Pad(0, InputControlType.LeftStickY, -1);
+		Scene.Step(6);
+		Assert.Equal(-50f, Pitch(), 1);
+		// With the stick released the cube keeps the angle it reached.
+		Pad(0, InputControlType.LeftStickY, 0);
+		Scene.Step(30);
+		Assert.Equal(-50f, Pitch(), 1);
 	}
 
 	[Fact]
@@ -59,18 +118,26 @@
 		Key("left", true, 15);
 		Key("left", false);
 		Assert.Equal(0f, Yaw(), 1);
-		// A Mouse X of 6 for a single frame turns the cube to -5 degrees.
-		Engine.SetAxis("Mouse X", 6);
+		// A Mouse X of 6 for a single frame turns the cube to -5 degrees, and -6 for a single frame
+		// turns it back to 0.
+		Axis("Mouse X", 6);
 		Scene.Step(1);
 		Assert.Equal(-5f, Yaw(), 1);
-
-		// A scroll of 20 held for 10 frames moves the cube to z 2.
-		Engine.SetAxis("Mouse ScrollWheel", 20);
+		Axis("Mouse X", -6);
+		Scene.Step(1);
+		Assert.Equal(0f, Yaw(), 1);
+
+		// A scroll of 20 held for 10 frames moves the cube to z 2, and -20 for 10 frames brings it
+		// back to z 0.
+		Axis("Mouse ScrollWheel", 20);
 		Scene.Step(10);
 		Assert.Equal(2f, Cube().transform.position.z, 3);
+		Axis("Mouse ScrollWheel", -20);
+		Scene.Step(10);
+		Assert.Equal(0f, Cube().transform.position.z, 3);
 
 		// Half the left trigger comes back as half left vibration on the same pad.
-		Program.Pad(0).SetValue(InputControlType.LeftTrigger, 0.5f);
+		Pad(0, InputControlType.LeftTrigger, 0.5f);
 		Scene.Step(1);
 		Assert.Equal(0.5f, Program.Pad(0).LeftVibration);
 	}
@@ -80,20 +147,32 @@
 	{
 		Program.Start("CustomProfileExample");
 		// Even a huge scroll held for 120 frames stops at z 25 one way and at z -10 the other.
-		Engine.SetAxis("Mouse ScrollWheel", 1000);
+		Axis("Mouse ScrollWheel", 1000);
 		Scene.Step(120);
 		Assert.Equal(25f, Cube().transform.position.z, 3);
-		Engine.SetAxis("Mouse ScrollWheel", -1000);
+		Axis("Mouse ScrollWheel", -1000);
 		Scene.Step(120);
 		Assert.Equal(-10f, Cube().transform.position.z, 3);
 	}
 
 	[Fact]
+	public void TheCustomProfileCubeRestsWithoutInput()
+	{
+		Program.Start("CustomProfileExample");
+		// With no key, axis or pad input the cube stays white, unturned and at z 0, whatever input
+		// an earlier test set.
+		Scene.Step(30);
+		Assert.Equal(Color.white, Colour());
+		Assert.Equal(0f, Yaw(), 3);
+		Assert.Equal(0f, Cube().transform.position.z, 3);
+	}
+
+	[Fact]
 	public void TiltTurnsTheGyroCubeFromItsCalibration()
 	{
 		// The gyro is set before the start, so the scene calibrates against a 20-degree tilt, and
 		// the yaw holds steady once 12 frames have passed.
-		Engine.SetGyro(Quaternion.Euler(20, 0, 0));
+		Gyro(Quaternion.Euler(20, 0, 0));
 		Program.Start("GyroExample");
 		Scene.Step(12);
 		float calibrated = Yaw();
@@ -101,7 +180,7 @@
 		Assert.Equal(calibrated, Yaw(), 3);
 
 		// 45 more degrees of tilt turns the cube about 125 degrees from its calibrated yaw.
-		Engine.SetGyro(Quaternion.Euler(65, 0, 0));
+		Gyro(Quaternion.Euler(65, 0, 0));
 		Scene.Step(30);
 		Assert.Equal(calibrated - 125f, Yaw(), 0);
 
@@ -111,7 +190,6 @@
 		float recalibrated = Yaw();
 		Scene.Step(30);
 		Assert.Equal(recalibrated, Yaw(), 3);
-		Engine.SetGyro(Quaternion.identity);
 	}
 
 	[Fact]
@@ -120,10 +198,10 @@
 		Program.Start("MultiplayerExample");
 		// Each pad moves only its own cube: Cube 0 and Cube 1 follow pads 0 and 1, and Cube 2,
 		// whose pad is left untouched, reads white at 0.2 alpha.
-		Program.Pad(0).SetValue(InputControlType.Action4, 1);
-		Program.Pad(1).SetValue(InputControlType.Action1, 1);
-		Program.Pad(1).SetValue(InputControlType.Action2, 1);
-		Program.Pad(1).SetValue(InputControlType.LeftStickX, -0.5f);
+		Pad(0, InputControlType.Action4, 1);
+		Pad(1, InputControlType.Action1, 1);
+		Pad(1, InputControlType.Action2, 1);
+		Pad(1, InputControlType.LeftStickX, -0.5f);
 		Scene.Step(15);
 		Assert.Equal(Color.yellow, Colour("Cube 0"));
 		Assert.Equal(Color.green, Colour("Cube 1"));
@@ -138,14 +216,14 @@
 		Program.Start("InterfaceMovement");
 		InterfaceMovement.ButtonManager manager = Object.FindObjectOfType<InterfaceMovement.ButtonManager>();
 		// Half tilt down for two frames moves the focus to Button 1,1.
-		Program.Pad(0).SetValue(InputControlType.LeftStickY, -0.5f);
+		Pad(0, InputControlType.LeftStickY, -0.5f);
 		Scene.Step(2);
 		Assert.Equal("Button 1,1", manager.focusedButton.name);
 
 		// Full down held for 30 frames moves one more step, to Button 2,1: the focused button is
 		// opaque, the one left behind is at half alpha, and the focus marker sits on the focused
 		// button.
-		Program.Pad(0).SetValue(InputControlType.LeftStickY, -1);
+		Pad(0, InputControlType.LeftStickY, -1);
 		Scene.Step(30);
 		Assert.Equal("Button 2,1", manager.focusedButton.name);
 		Assert.Equal(1f, Colour("Button 2,1").a);
@@ -153,10 +231,10 @@
 		Assert.Equal(manager.focusedButton.transform.position, Cube("Button Focus").transform.position);
 
 		// A diagonal press moves twice in one frame: up, then right.
-		Program.Pad(0).SetValue(InputControlType.LeftStickY, 0);
-		Scene.Step(1);
-		Program.Pad(0).SetValue(InputControlType.DPadUp, 1);
-		Program.Pad(0).SetValue(InputControlType.DPadRight, 1);
+		Pad(0, InputControlType.LeftStickY, 0);
+		Scene.Step(1);
+		Pad(0, InputControlType.DPadUp, 1);
+		Pad(0, InputControlType.DPadRight, 1);
 		Scene.Step(1);
 		Assert.Equal("Button 1,2", manager.focusedButton.name);
 	}
